An element that mixes text with nested elements does not survive being read and written back as XML. All of its text comes out ahead of its first child, so `<p>one<b>two</b>three</p>` turns into `<p>onethree<b>two</b></p>`. Raw configuration is handed on in this form, so its receiver gets content that says something else than the document does. ToXml should put each stretch of text back where it was read, at every depth. Text, Children and the output for elements without mixed content should stay as they are, as should nodes whose Text or number of children is changed after reading.

The fault is in how an element's content is kept after reading. Every text token of an element goes into one StringBuilder, which ends up in Text, while every nested element goes into Children. Those two members are all that remains, and neither says how they were interleaved. Write then has no choice but to emit one before the other: it writes the whole of Text and after it every child. The comment above those lines admits as much.

With `<p>one<b>two</b>three</p>`, reading collects "one", then adds the b node to Children, then appends "three". Text is "onethree" and Children holds one node. Today Write produces `<p>onethree<b>two</b></p>`. The words run together and the emphasised word has moved to the end, so this is different content and not just a difference in layout.

It matters because ToXml is not only a debugging aid. The Compiler joins the ToXml results of child nodes and passes the string to RawConfig, so some object receives this text as its configuration. Whoever wrote the document expects that object to see what they wrote. For purely structural configuration nothing shows, but a template, a message or a markup fragment would be silently rearranged.

The missing piece of information is small: for each child, how much of the element's text had been read when that child began. I record exactly that, one integer per child, in a private list called childOffsets. The number is at hand in the branch that meets a "<", since it is simply the current length of the StringBuilder, or 0 if no text has come yet. It is taken before ParseElement calls itself, and the recursive call works on its own node and its own builder, so nested elements do not disturb it.

The alternative I considered is a single ordered content list holding both strings and nodes. It would be the purer model, but Text and Children are public fields that the Compiler reads directly: it checks Children.Count, takes node.Text and indexes into Children. Keeping a third list next to them would store the same data twice and raise the question of which copy counts. Another possibility is to turn stretches of text into pseudo-children, but that would change Children.Count for every caller and break the tests for leaf elements. Offsets into the existing Text leave both members with the values they have now.

Trimming deserves a thought, because offsets are worthless if the string shifts under them. The line that sets Text trims only when there are no children, and in that case there are no offsets either. With at least one child, Text is the builder's content untouched, so a length taken during reading is a valid position in the final string. Since that dependence is easy to break later, a comment at that line says why the two belong together.

I leave the trimming of childless elements alone. It means that `<b> two </b>` is still written as `<b>two</b>`, which is arguably a loss too, but the trimmed Text is what callers coerce to values, and writing something other than Text would be a separate decision. The aim here is the place of text relative to children, and the output of an element without children stays the same.

Because Text and Children can be assigned from outside, the offsets can go stale. Somebody may build a node in code, replace Text, or add a child after reading. I therefore keep the Text that the offsets were measured in, as offsetText, and use the offsets only while Text still equals it and there are as many offsets as children. Otherwise all text goes ahead of the first child, as it does today. For a hand-built node with children the list is empty, the counts differ, and the old order applies. This is a cheap check: in the normal case both fields refer to the same string object.

The check does not catch everything. Swapping two children, or putting one node in the place of another, keeps the count, so the new occupant takes over the position of the old one. I think that is the sensible outcome, since the stretches of text stay where they were around the slots. No range check is needed on top: the offsets never decrease while reading, none exceeds the length of the text read, and an unchanged Text means that they still fit.

Writing becomes one loop over the children. Before each child it emits the text from where it last stopped up to that child's offset, and after the last child it emits the rest. If the offsets do not apply, the end used for every child is the full length, so the first child is preceded by all text and the later ones by nothing. That gives the fallback without a second copy of the loop. An element without children skips the loop and writes its whole Text in the final step, and empty stretches append nothing.

Escaping still works when text is written in pieces, because the offsets refer to decoded text and each piece is escaped on its own. Take `<p>a &lt; b<br/>c</p>`. Text is "a < bc" and the offset of br is 5, the length of "a < b". Today the result is `<p>a &lt; bc<br/></p>`. With the offsets, the piece "a < b" is escaped to `a &lt; b`, then br is written, then "c", which gives back the input. Measuring in the source text instead would go wrong at the first entity.

The boundary between an empty and a missing Text stays as it is. The self-closing form is still chosen only when there are no children and Text is null, and that test runs before any of the new code. If an element has children but no text at all, Text and offsetText are both null and every offset is 0. The length is then taken as 0 as well, so no piece is ever cut from a null string.

One visible side effect concerns indentation. If the Tokenizer hands whitespace between elements over as text, which I have not checked, that whitespace today piles up before the first child and will now sit between the children where it was read. That is probably closer to what a reader of the raw configuration expects, and the amount does not change. What the Compiler does with text standing directly inside the element that takes raw configuration is its own affair: it joins only the children's ToXml results, so such text is probably dropped there, and I do not touch that here.

A test should read the two examples above and compare ToXml with the input exactly. It should also cover text before the first child, between two children and after the last, a mixed element nested within another, and two children with nothing between them. For compatibility I would pin down that Text is still "onethree" for the first example, that a node built in code with Text and a child still writes the text first, and that a node whose Text is replaced after reading falls back to the same order.

@@ -2,8 +2,10 @@
  * Reads one XML element, with its attributes, text and nested elements, from a Tokenizer into a
  * tree of nodes, and writes such a tree back as XML text. Parse skips tokens up to the first "<",
  * and ParseElement then calls itself once for each child element. Attribute values and text go
- * through Decode, while CDATA sections are taken as they stand. ToXml walks the tree through
- * Write, escaping attribute values and text.
+ * through Decode, while CDATA sections are taken as they stand. The text of an element is joined
+ * into one string, and ParseElement notes how far that string had come at each child. ToXml walks
+ * the tree through Write, escaping attribute values and text, and uses those notes to put each
+ * stretch of text back between the children where it was read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,20 @@
 		public string Name;
 		public List<KeyValuePair<string, string>> Attributes = new List<KeyValuePair<string, string>>();
 		public List<XamlNode> Children = new List<XamlNode>();
+		/// <summary>
+		/// All text directly inside the element, joined in reading order, or null if there was
+		/// none. The text of child elements is not part of it.
+		/// </summary>
 		public string Text;
+
+		// Where the children stand within Text: entry i is the number of characters of Text that
+		// were read before Children[i]. Only ParseElement fills it, so it is empty in a node that
+		// was put together in code.
+		List<int> childOffsets = new List<int>();
+
+		// The value of Text that childOffsets was measured in. Text and Children are open to
+		// callers, so Write compares before it relies on the offsets.
+		string offsetText;
 
 		/// <summary>
 		/// Names are compared case-sensitively; only the first match counts, so a duplicate
@@ -78,6 +93,8 @@
 				}
 				if (tokens.NextIs("<"))
 				{
+					// The text read so far ends where this child begins.
+					node.childOffsets.Add(text == null ? 0 : text.Length);
 					node.Children.Add(ParseElement(tokens));
 					continue;
 				}
@@ -92,7 +109,12 @@
 					text.Append(Decode(t));
 			}
 			if (text != null)
+			{
+				// With children the text must stay untrimmed, because childOffsets counts its
+				// characters from the very first one.
 				node.Text = node.Children.Count == 0 ? text.ToString().Trim() : text.ToString();
+			}
+			node.offsetText = node.Text;
 			return node;
 		}
 
@@ -144,7 +166,11 @@
 			return sb.ToString();
 		}
 
-		/// <summary>The element as XML text.</summary>
+		/// <summary>
+		/// The element as XML text. Text that was read between child elements is written between
+		/// them again. If the node was built in code, or its Text or the number of its children
+		/// was changed after reading, all of its text comes before the first child.
+		/// </summary>
 		public string ToXml()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -164,13 +190,44 @@
 				return;
 			}
 			sb.Append('>');
-			// All text is written before the children, so text that came between child elements
-			// does not keep its place.
-			if (Text != null)
-				sb.Append(System.Security.SecurityElement.Escape(Text));
-			foreach (XamlNode c in Children)
-				c.Write(sb);
+			WriteContent(sb);
 			sb.Append("</").Append(Name).Append('>');
+		}
+
+		/// <summary>Writes the text and the children in the order in which they were read.</summary>
+		void WriteContent(StringBuilder sb)
+		{
+			int length = Text == null ? 0 : Text.Length;
+			bool placed = OffsetsHold();
+			int written = 0;
+			for (int i = 0; i < Children.Count; i++)
+			{
+				// Without valid offsets the whole text goes before the first child.
+				int end = placed ? childOffsets[i] : length;
+				WriteText(sb, written, end);
+				written = end;
+				Children[i].Write(sb);
+			}
+			// What is left came after the last child, or is all there is in an element without
+			// children.
+			WriteText(sb, written, length);
+		}
+
+		/// <summary>
+		/// Whether childOffsets still fits the node: there is one offset for each child, and Text
+		/// is the string that the offsets were measured in.
+		/// </summary>
+		bool OffsetsHold()
+		{
+			return childOffsets.Count == Children.Count && Text == offsetText;
+		}
+
+		/// <summary>Writes the characters of Text from start up to, but not including, end.</summary>
+		void WriteText(StringBuilder sb, int start, int end)
+		{
+			// The offsets count decoded characters, so the text is cut first and escaped after.
+			if (end > start)
+				sb.Append(System.Security.SecurityElement.Escape(Text.Substring(start, end - start)));
 		}
 	}
 }
